When the parameters manager service is not registered, incrementing or decrementing an edition attribute always moves by exactly 1 and never stops at a limit, and the range check has no limits to judge by. Code that uses the handler should be able to give its own step and optional lower and upper bounds for that case, and the range check should honour them. Values with a decimal point must be read as decimals whatever the regional settings, even where a point now groups thousands, so fractional steps can be repeated. Without such settings, the step stays 1 and the range check still answers false.

The increment and decrement methods each end in an else branch that does its own arithmetic. It parses oldValue, adds or subtracts a literal 1 and formats the result with the invariant culture. That branch serves the case where the parameters manager service is not registered, so there is no attribute definition to supply a step. The literal is a reasonable default, but nothing lets a caller replace it, and nothing stops the value from running past a sensible limit.

The range check has the matching gap. It assigns isValid only from the first element of the service's answer, and then returns it. With no service there is no answer, so the method returns whatever isValid starts as, which is presumably false. A grid that works without the service can therefore step a value, yet it can never learn that the stepped value is acceptable. Bounds only make sense if stepping and checking read the same pair.

I want three settings on the handler: a step, a minimum and a maximum. They apply only in the branches without the service. When the service is there it remains the authority on steps and ranges, and mixing local limits into its answers would give two sources of truth. The names carry the word Local to make that plain, and a comment on the fields says when they count.

GridPanelBusinessPresenter builds the handler from a kernel and dataSourcePM, and it passes a parameter, an attribute name and the current value to the increment, decrement and range methods. Those calls must keep compiling and behaving, so I leave the signatures alone. Adding a step argument to the two stepping methods would push a concern of the fallback onto every call, including those the service answers. Settings held by the instance fit better, since they are chosen once and then apply to each key press.

The step becomes a property that starts at 1. Its setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative step would make increment go down and decrement go up, and a zero step would make both look broken without any sign of why. Writing the test as not greater than zero catches NaN as well, because every comparison with NaN is false.

The bounds are set together through one method instead of two properties. With separate setters, moving from a range of 0 to 10 to a range of 20 to 30 would pass through a state where the minimum exceeds the maximum, and validation would depend on the order of assignment. A single call can compare the pair and throw an ArgumentException when they are reversed. Either bound may be null, which means open on that side, and passing null for both returns to the unbounded state.

Stepping past a bound lands on the bound. Take an old value of "10" with a step of 5 and a maximum of 12. The present lines ignore any such wish and give "11". The new lines compute 15, see that it exceeds 12 and return "12". I prefer this to returning the old value unchanged, because the user can then reach the limit even when the range is not a whole number of steps. Decrementing "2" with a step of 5 and a minimum of 0 gives "0" in the same way.

One consequence deserves a mention. If the old value already lies outside the bounds, a step can bring it back in against the direction pressed: incrementing "20" with a maximum of 12 gives "12". That seems right to me, as the result of a step should always be a value the range check accepts. Since the two bounds are validated as a pair, applying the maximum and then the minimum cannot make them fight each other.

Fractional steps expose a mismatch that already exists. The present branch parses with the current culture but writes with the invariant one. Under German settings "1.5" is read as 15, because the point is a group separator there, and the increment returns "16". Under French settings the same text probably does not parse at all and the result is empty. With a step of 0.5 the handler would produce "1.5" from "1" and then fail to read its own output on the next press.

So the new parsing tries the invariant culture first, with a style that allows a decimal point but no thousands separators, and falls back to the current culture when that fails. Under German settings "1.5" with the default step now gives "2.5". A comma decimal still works: "1,5" is rejected by the first attempt, read as 1.5 by the second, and gives "2.5" as it does today. An English "1,234" also goes through the second attempt and still gives "1235".

The cost is a German "1.234" meant as one thousand two hundred and thirty-four, which today gives "1235" and will give "2.234". The text is ambiguous, and since the branch writes with a point itself, reading the point as a decimal is the consistent choice. I considered parsing only with the invariant culture, but that would turn a typed "1,5" into an empty result or into fifteen, depending on the style, so the fallback is worth its extra call.

The range check needs a matching else that consults the bounds. With no bound set it answers false, so a handler nobody has configured behaves as before; answering true there would quietly loosen validation for existing callers. With bounds of 0 and 10, "10" is accepted because both ends are inclusive, "10.5" is refused, and text that is not a number is refused. It uses the same parsing as the stepping, so the two cannot disagree about what a text means.

I keep double arithmetic instead of moving to decimal. Decimal would avoid residues such as 0.3 minus 0.1 not being exactly 0.2, but it would also reject large values that the present branch accepts. On runtimes that format doubles in their shortest exact form such a residue can show in the text, whereas older ones round it away. The arithmetic and formatting move into one helper that takes a signed step, so the two methods cannot drift apart.

Tests should use a kernel whose services manager reports the service as not registered. They should pin the default step in both directions, a fractional step pressed twice under a German culture, stopping at each bound, and an empty result for text that does not parse. For the range check they should cover no bounds, one bound only, and both inclusive ends. The rejected steps and a reversed pair of bounds each need a case too. The presenter still has to choose values before anyone benefits from this, and that is a separate decision.

@@ -19,6 +19,11 @@
         IKernel iKernel;
         IModel dataSourcePM;
 
+        // Settings used only when the parameters manager service is not registered.
+        double localStep = 1;
+        double? localMinimum;
+        double? localMaximum;
+
         #endregion
          
         #region Constructors and destructor
@@ -44,6 +49,27 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Step used to increment and decrement values when the parameters
+        /// manager service is not registered. Must be a finite number greater
+        /// than zero, 1 by default.
+        /// </summary>
+        public double LocalStep
+        {
+            get
+            {
+                return localStep;
+            }
+            set
+            {
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                localStep = value;
+            }
+        }
 
         /// <summary>
         /// ParametersManagerServices instance.
@@ -240,11 +266,7 @@
             }
             else
             {
-                double oldValueDouble = 0;
-                if (Double.TryParse(oldValue, out oldValueDouble))
-                {
-                    attributeValue = (oldValueDouble + 1).ToString(CultureInfo.InvariantCulture);
-                }
+                attributeValue = GetLocalSteppedValue(oldValue, localStep);
             }
             return attributeValue;
         }
@@ -287,11 +309,7 @@
             }
             else
             {
-                double oldValueDouble = 0;
-                if (Double.TryParse(oldValue, out oldValueDouble))
-                {
-                    attributeValue = (oldValueDouble - 1).ToString(CultureInfo.InvariantCulture);
-                }
+                attributeValue = GetLocalSteppedValue(oldValue, -localStep);
             }
             return attributeValue;
         }
@@ -330,6 +348,10 @@
                     isValid = (bool)executeResult[0];
                 }
             }
+            else
+            {
+                isValid = IsInLocalRange(value);
+            }
             return isValid;
         }
         
@@ -400,6 +422,67 @@
         
         #endregion
 
+        #region Local step and range
+
+        /// <summary>
+        /// Sets the inclusive bounds used when the parameters manager service
+        /// is not registered.
+        /// </summary>
+        /// <param name="minimum">The lowest value, null for no lower bound.</param>
+        /// <param name="maximum">The highest value, null for no upper bound.</param>
+        public void SetLocalRange(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.", "minimum");
+            }
+            localMinimum = minimum;
+            localMaximum = maximum;
+        }
+
+        private string GetLocalSteppedValue(string oldValue, double signedStep)
+        {
+            double number;
+            if (!TryParseLocalValue(oldValue, out number))
+            {
+                return string.Empty;
+            }
+
+            number += signedStep;
+            if (number > localMaximum)
+            {
+                number = localMaximum.Value;
+            }
+            if (number < localMinimum)
+            {
+                number = localMinimum.Value;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsInLocalRange(string value)
+        {
+            // Without any bound there is nothing to validate the value against.
+            if (!localMinimum.HasValue && !localMaximum.HasValue)
+            {
+                return false;
+            }
+
+            double number;
+            return TryParseLocalValue(value, out number)
+                && (!localMinimum.HasValue || number >= localMinimum.Value)
+                && (!localMaximum.HasValue || number <= localMaximum.Value);
+        }
+
+        private static bool TryParseLocalValue(string text, out double number)
+        {
+            // Stepped values are written with the invariant culture, so read it first.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.TryParse(text, out number);
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
